The bar moves toward its target by a fixed amount every frame, so how long an animation takes depends on the frame rate. The same bar fills twice as fast at 60 fps as at 30 fps, which makes timers and gauges feel different on every device. I'd like an opt-in way to treat the speed as units per second so the fill time no longer depends on frame rate. Existing uses that pass a per-frame speed must behave exactly as they do now unless they switch the mode on.

Today `Update` compares the shown value `_jikan_genzai` with the target `_jikan_cnt` and, while they differ, adds or subtracts `_speed` once per call, then clamps to the target and redraws through `cntBar`. Because `Update` runs once per rendered frame, `_speed` is in units per frame. That is the cause of the problem: the duration of a move is `distance / _speed` frames, and wall-clock time is that number divided by the frame rate.

For example, `SetBar(100, 2, 0)` followed by `SetCnt(100)` takes 50 frames. At 60 fps that is about 0.83 seconds. At 30 fps it is about 1.67 seconds. A gauge that represents a countdown or a resource level should not change pace when the device is slower.

The obvious fix is to multiply the step by `Time.deltaTime`. I do not want to do that unconditionally, though. The program already calls `SetBar(_barMax, 1f, _barCnt)` from its timeout manager with a speed of 1 that was tuned as a per-frame value. A silent switch to per-second units would make that bar move about 60 times slower. So the new behaviour is opt-in. A private `_speedPerSecond` flag defaults to false, and a public `SetSpeedMode(bool)` turns it on. I also add a small `IsSpeedPerSecond()` getter so callers can query the current unit. The three-argument `SetBar` keeps its signature and meaning, and `SetCnt` is untouched.

I considered adding a fourth parameter to `SetBar` instead. But the mode is a property of how the component animates, not of a particular bar range. Callers that re-run `SetBar` to reset values should not have to repeat the unit every time. A separate setter keeps the existing call sites exactly as they are.

In `Update`, I compute a local `_step` that is `_speed` in frame mode and `_speed * Time.deltaTime` in per-second mode. Both directions then use `_step` where they used `_speed`. The clamp to `_jikan_cnt` after each step stays the same.

The clamp matters more in per-second mode. The fractional steps almost never land exactly on the target, but the final clamp assigns `_jikan_cnt` directly. So `_jikan_genzai == _jikan_cnt` still becomes true, and `BarMoveChk` keeps working with exact float equality. The existing comment about 2, 4, 5 remains true for frame mode, and I extend it to say the same clamp applies when the step is scaled by delta time.

Using the same example in per-second mode with `SetSpeedMode(true)` and speed 60: at 60 fps each frame steps by about 1, so 0 to 100 takes about 100 frames, roughly 1.67 seconds. At 30 fps each frame steps by about 2, so it takes about 50 frames, again roughly 1.67 seconds. In frame mode with speed 2 the numbers stay 50 frames at any rate, as before.

There are a few edge cases. `Time.deltaTime` is scaled by `Time.timeScale`, so with a time scale of 0 the step is 0 and the bar simply holds still. That fits a paused game, and the bar resumes when time resumes. I use the scaled delta rather than the unscaled one for that reason. Switching the mode in the middle of a move is harmless: the next frame just uses the new unit. The upper clamp in `cntBar` still caps both values at `_jikan_max` regardless of mode.

Several comments describe `_speed` as a per-frame amount and have to be updated. The summary comment at the top says the bar moves "by a fixed step each frame". The field comment on `_speed` and the Japanese usage header are also affected. I extend the usage header with the new call so its usage block stays complete.

A test should pin down three things. First, with default settings and speed 2, the shown value moves 2 per `Update` regardless of delta time. Second, after `SetSpeedMode(true)` with speed 60 and a delta of 0.5, one update moves the value by 30. Third, in per-second mode a move ends with `BarMoveChk()` returning true once the target is reached, despite the fractional steps.

@@ -1,8 +1,9 @@
 /*
- * Draws a UI bar whose width eases toward a target value by a fixed step each frame. Awake reads
- * the child RectTransform's full size, SetBar sets maximum, step and starting value and redraws at
- * once, and SetCnt only changes the target. Update then moves the shown value toward that target
- * and redraws, and BarMoveChk reports when the two are equal.
+ * Draws a UI bar whose width eases toward a target value by a fixed step each frame, or by a
+ * step per second when SetSpeedMode(true) is used. Awake reads the child RectTransform's full
+ * size, SetBar sets maximum, step and starting value and redraws at once, and SetCnt only changes
+ * the target. Update then moves the shown value toward that target and redraws, and BarMoveChk
+ * reports when the two are equal.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
  * 
  * [SetCnt] - 500
  * SetCnt(つめる数値)
+ * 
+ * [SetSpeedMode] - true
+ * SetSpeedMode(スピードを1秒あたりの値として扱うか)
+ * 初期値はfalse(1フレームあたり)。trueにするとフレームレートに依存しない
  * 
  * グラフ自体のパラメータ(localScale.y) を変更する事で表示調整可能
  */
@@ -32,7 +37,8 @@
     float _memori_y;
 
     float _jikan_genzai;    //現在Barは指定した数値のどの辺か
-    float _speed;           //いくつずつ増幅するか
+    float _speed;           //いくつずつ増幅するか(1フレーム毎、秒単位モードでは1秒毎)
+    bool _speedPerSecond;   //trueなら_speedを1秒あたりの増減値として扱う
 
 	void Awake () {
         //自身の子階層[BarColor]というOBJを検索して、境界線の位置を決める
@@ -53,16 +59,22 @@
     // Update is called once per frame
     void Update () {
         // Stepping by a fixed amount and then clamping to the target prevents overshoot; from 0
-        // toward 5 with step 2 the shown value goes 2, 4, 5 and then stops.
+        // toward 5 with step 2 the shown value goes 2, 4, 5 and then stops. In per-second mode the
+        // step is the speed times the frame's delta time, and the same clamp ends it on the target.
         if (_jikan_genzai != _jikan_cnt) { 
+            //1フレームあたりの増減値(秒単位モードではdeltaTimeを掛ける)
+            float _step = _speed;
+            if (_speedPerSecond) {
+                _step = _speed * Time.deltaTime;
+            }
             //現在位置と位置がずれている場合は動かす
             if (_jikan_genzai > _jikan_cnt) {
-                _jikan_genzai -= _speed;
+                _jikan_genzai -= _step;
                 if (_jikan_genzai < _jikan_cnt) {
                 _jikan_genzai = _jikan_cnt;
                 }
             } else {
-                _jikan_genzai += _speed;
+                _jikan_genzai += _step;
                     if (_jikan_genzai > _jikan_cnt) {
                 _jikan_genzai = _jikan_cnt;
                     }
@@ -88,6 +100,16 @@
     //セットした数値にBarを移動させる
     public void SetCnt(float v){
         _jikan_cnt = v;
+    }
+
+    //スピードの単位を切り替える(true:1秒あたり / false:1フレームあたり)
+    public void SetSpeedMode(bool perSecond){
+        _speedPerSecond = perSecond;
+    }
+
+    //スピードを1秒あたりの値として扱っているか
+    public bool IsSpeedPerSecond(){
+        return _speedPerSecond;
     }
 
     //実際に移動させる処理
